When I drag a column header to reorder it, nothing shows where it will land. The result depends on the direction of the drag: a header pulled right ends up after the one it is dropped on, and one pulled left ends up before it. Dropping on a splitter gap is refused.

The column should land at the header boundary nearest the cursor, gaps included, with a clear line marking that boundary during the drag. Positions that would change nothing, and the field chooser, should still refuse the drop. Themes should be able to colour the line through a DropMarkerBrush property.

The drag feedback in this panel says only yes or no. OnDragOver moves the drag visual, asks GetHeaderAt for a target, and answers Move or None. Nothing is painted to say which side of the target the column will take, so the user learns the result only after letting go.

The result is also less obvious than it looks. OnDrop reads the target's index in Columns, removes the source, and inserts it at that same number. When the source sat to the left, the removal shifts the target down by one, so the source lands after it. When the source sat to the right, nothing before the target moves, so the source lands before it. The same cursor position over the same header therefore means two different places, depending on where the drag began.

Take a chooser 20 wide, columns A, B and C of 100, 80 and 60, and a splitter of 2. A spans 22 to 122, B spans 124 to 204, and C spans 206 to 266. Dropping A at X 130, just inside B, gives B, A, C today even though the cursor is near the boundary A already touches. Dropping C at X 100, near the right end of A, gives C, A, B, although the nearest boundary is the one between A and B.

The gaps are a smaller flaw of the same kind. GetHeaderAt steps over SplitterWidth after each header and ends in return null, so a cursor inside a gap such as X 205 probably finds no target. Both handlers then refuse, at exactly the spot where a user would aim to put something between two headers.

I could keep the present landing rule and only paint a line for it, at the right edge of the target when moving right and at the left edge when moving left. That would be honest but awkward: the line would jump a whole header width away from the cursor, and gaps would still need their own rule. Working out a boundary from the cursor alone settles all of it, and the marker and the drop can then share one answer.

So I describe a landing place as an index into _visualChildren, the child the dragged header would come before, with Count meaning after the last one. The walk compares X with the middle of each header: the first header whose middle lies to the right of the cursor gives the index. Gaps need no special case, because a point in a gap is past one middle and short of the next. The chooser has to stay first, so any X up to its right edge, edge included, gives -1.

Two boundaries mean no movement: the one before the source and the one after it. Both return -1, so the cursor shows None there, just as it does today over the dragged header itself. This has a visible consequence: swapping with a neighbour now requires passing the neighbour's middle. I accept that, since otherwise the line would have to mark a place other than the nearest one.

With the same widths, A at X 130 is short of B's middle at 164, so the index is 2, directly after A's own position of 1, and the drop is refused. At X 170 the index is 3, the line stands at 205, and the result is B, A, C. At X 205 the result is the same, where the gap was refused before. C at X 100 gives index 2, a line at 123, and the order A, C, B.

Hidden columns need care, because they sit in Columns but have no child header. If one lies between two visible headers, a single boundary on screen corresponds to two places in the collection. Today a move to the right lands directly after the target and a move to the left lands directly before it. I keep that by choosing the neighbour according to direction: the header left of the boundary for a rightward move, and the one right of it for a leftward move. The neighbour's index is looked up after the removal, so no shift has to be reasoned about.

The order of steps in OnDrop matters. Removing a column rebuilds the headers through the collection handler, so the drop index and the neighbour's column must be taken before Columns changes. A header that is not a child of this panel gets -1 from IndexOf. Today's code does not turn such a source away, so I let it through and insert it before the header right of the boundary, or after the last one at the end. A panel holding only the chooser still offers no place.

For the line itself, the cheap route is to swap the brush of one splitter in OnRender, as the hover brush does. But the drag visual lies in the adorner layer above the panel and travels with the cursor, so it would wash out precisely the splitter that matters. A small adorner added after the drag visual is drawn above it. It must be invisible to hit testing, or it could take the drag events meant for the headers beneath it.

The line should match the splitters, so it uses SplitterWidth for its thickness and runs from the top of the tallest header to the bottom of the panel. OnRender already computes that height in a loop. I move the loop into a helper that both use, leaving the result unchanged. DropMarkerBrush follows the pattern of the other brush properties and defaults to red, so a template that sets nothing still gets a visible line.

Removing the marker is where stale visuals creep in. DragLeave bubbles, so it also arrives when the cursor passes from one header to the next, and its position is not something I want to trust for deciding whether the panel was really left. I hide the marker on every leave and work it out again on DragEnter as well as DragOver, which keeps it steady across headers. OnDrop hides it before touching the columns, and FinishDragOperation hides it again so that a cancelled drag leaves nothing behind.

Timeline only assigns Manager to the panel, and that needs no change. Tests should pin the index on both sides of a header's middle and exactly on it, inside a gap, on the chooser's edge, and after the last header. They should also cover both refused boundaries around the source, and moves in each direction across a hidden column. A manual check should confirm that the line disappears on leave, on drop and on Escape.

@@ -4,9 +4,9 @@
  * column collection and to each column's PropertyChanged. Width changes remeasure the panel, while
  * visibility or collection changes rebuild the children. Hovering near a header's right edge
  * selects a splitter, and dragging there resizes that column. Dragging elsewhere starts a
- * drag-and-drop of the header, shown with an adorner, and dropping it on another header moves the
- * column within Manager.Columns. Manager must be set before the first measure, because
- * MeasureOverride reads its columns.
+ * drag-and-drop of the header, shown with an adorner, while a marker line shows the header
+ * boundary nearest the cursor. Dropping moves the column to that boundary within Manager.Columns.
+ * Manager must be set before the first measure, because MeasureOverride reads its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 			typeof(Brush), typeof(HeaderPanel), new PropertyMetadata(Brushes.Red));
 		public static readonly DependencyProperty SplitterWidthProperty = DependencyProperty.Register("SplitterWidth",
 			typeof(double), typeof(HeaderPanel), new PropertyMetadata(2.0));
+		/// <summary>
+		/// Brush of the line that shows where a dragged header will land.
+		/// </summary>
+		public static readonly DependencyProperty DropMarkerBrushProperty = DependencyProperty.Register("DropMarkerBrush",
+			typeof(Brush), typeof(HeaderPanel), new PropertyMetadata(Brushes.Red));
 
 		/// <summary>
 		/// Bound two-way to the field chooser header in UpdateHeaders, so either side can open or
@@ -71,6 +76,11 @@
 		{
 			get { return (double)GetValue(SplitterWidthProperty); }
 			set { SetValue(SplitterWidthProperty, value); }
+		}
+		public Brush DropMarkerBrush
+		{
+			get { return (Brush)GetValue(DropMarkerBrushProperty); }
+			set { SetValue(DropMarkerBrushProperty, value); }
 		}
 		public bool IsFieldChooserOpen
 		{
@@ -208,71 +218,81 @@
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
-			// Moves the drag visual on each drag-over. A move is allowed only over a different,
-			// non-chooser header; everything else gets None.
+			// Moves the drag visual on each drag-over. A move is allowed only where the drop would
+			// change the column order; everything else gets None.
 			UpdateDragAdornerLocation();
 
-			if (e.Data.GetDataPresent(typeof(ColumnHeader)))
-			{
-				ColumnHeader sourceItem = e.Data.GetData(typeof(ColumnHeader)) as ColumnHeader;
-				if (sourceItem != null)
-				{
-					ColumnHeader targetItem = GetHeaderAt(e.GetPosition(this));
-
-					if (targetItem != null && targetItem != sourceItem)
-					{
-						if (!targetItem.IsFieldChooser)
-						{
-							e.Effects = DragDropEffects.Move;
-							e.Handled = true;
-							return;
-						}
-					}
-				}
-			}
-
-			e.Effects = DragDropEffects.None;
+			e.Effects = UpdateDropMarker(e) ? DragDropEffects.Move : DragDropEffects.None;
 			e.Handled = true;
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropMarker(e);
+		}
+
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+			// This also bubbles up when the cursor passes from one header to the next. The enter or
+			// over event that follows shows the marker again.
+			HideDropMarker();
+		}
+
+		/// <summary>
+		/// Shows the marker where a drop would land, or hides it and returns false when a drop is
+		/// not possible there.
+		/// </summary>
+		private bool UpdateDropMarker(DragEventArgs e)
+		{
+			int dropIndex = GetDropIndex(GetDragSource(e), e.GetPosition(this));
+			if (dropIndex < 0)
+			{
+				HideDropMarker();
+				return false;
+			}
+			ShowDropMarker(dropIndex);
+			return true;
+		}
+
+		private ColumnHeader GetDragSource(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(ColumnHeader)))
+				return null;
+			return e.Data.GetData(typeof(ColumnHeader)) as ColumnHeader;
+		}
+
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
 
-			//locate item being dragged
-			if (e.Data.GetDataPresent(typeof(ColumnHeader)))
-			{
-				//get the drag and drop target
-				ColumnHeader sourceItem = e.Data.GetData(typeof(ColumnHeader)) as ColumnHeader;
-				if (sourceItem != null)
-				{
-					ColumnHeader targetItem = GetHeaderAt(e.GetPosition(this));
-
-					if (targetItem != null && targetItem != sourceItem)
-					{
-						if (!targetItem.IsFieldChooser)
-						{
-							// Get the data column associated with the source and target columns
-							DataColumn sourceColumn = sourceItem.Column;
-							DataColumn targetColumn = targetItem.Column;
-
-							// Find the index of the target column in the collection
-							int targetIndex = _dataManager.Columns.IndexOf(targetColumn);
-
-							// Perform the drop operation by removing the source column
-							// and inserting it at the index of the target column
-							_dataManager.Columns.Remove(sourceColumn);
-							// The column collection change handler rebuilds the headers after
-							// these changes.
-							_dataManager.Columns.Insert(targetIndex, sourceColumn);
-
-							leftDown = false;
-							InvalidateVisual();
-							return;
-						}
-					}
-				}
-			}
+			//locate item being dragged and the boundary it is dropped at
+			ColumnHeader sourceItem = GetDragSource(e);
+			int dropIndex = GetDropIndex(sourceItem, e.GetPosition(this));
+			HideDropMarker();
+			if (dropIndex < 0)
+				return;
+
+			// A move to the right goes directly after the header left of the boundary, and a move
+			// to the left directly before the header right of it. Hidden columns at the boundary
+			// therefore stay beyond the dropped one.
+			int sourceIndex = _visualChildren.IndexOf(sourceItem);
+			bool insertAfter = dropIndex == _visualChildren.Count ||
+				(sourceIndex >= 0 && sourceIndex < dropIndex);
+			ColumnHeader neighbour = _visualChildren[insertAfter ? dropIndex - 1 : dropIndex] as ColumnHeader;
+
+			// Both columns are read first, because the column collection change handler rebuilds
+			// the headers on each of the changes below.
+			DataColumn sourceColumn = sourceItem.Column;
+			DataColumn neighbourColumn = neighbour.Column;
+
+			_dataManager.Columns.Remove(sourceColumn);
+			int insertIndex = _dataManager.Columns.IndexOf(neighbourColumn);
+			_dataManager.Columns.Insert(insertAfter ? insertIndex + 1 : insertIndex, sourceColumn);
+
+			leftDown = false;
+			InvalidateVisual();
 		}
 
 		#endregion
@@ -301,6 +321,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index in _visualChildren that the dragged header would be dropped before,
+		/// or the child count for a drop after the last header. The boundary nearest to X wins, so
+		/// the middle of each header is the dividing line. Returns -1 over the field chooser and
+		/// at the two boundaries of the dragged header itself.
+		/// </summary>
+		private int GetDropIndex(ColumnHeader sourceItem, Point point)
+		{
+			// With only the field chooser present there is no header to drop next to.
+			if (sourceItem == null || _visualChildren.Count < 2)
+				return -1;
+
+			int dropIndex = _visualChildren.Count;
+			double total = 0;
+			for (int index = 0; index < _visualChildren.Count; index++)
+			{
+				ColumnHeader header = _visualChildren[index] as ColumnHeader;
+				double headerWidth = header.RenderSize.Width;
+				if (header.IsFieldChooser)
+				{
+					if (point.X <= total + headerWidth)
+						return -1;
+				}
+				else if (point.X < total + headerWidth / 2)
+				{
+					dropIndex = index;
+					break;
+				}
+				total += headerWidth + this.SplitterWidth;
+			}
+
+			// A header from elsewhere has index -1 here and can be dropped at any boundary.
+			int sourceIndex = _visualChildren.IndexOf(sourceItem);
+			if (sourceIndex >= 0 && (dropIndex == sourceIndex || dropIndex == sourceIndex + 1))
+				return -1;
+			return dropIndex;
+		}
+
+		/// <summary>
+		/// Centre of the splitter gap in front of the given drop index.
+		/// </summary>
+		private double GetDropMarkerPosition(int dropIndex)
+		{
+			double total = 0;
+			for (int index = 0; index < dropIndex; index++)
+			{
+				ColumnHeader header = _visualChildren[index] as ColumnHeader;
+				total += header.RenderSize.Width + this.SplitterWidth;
+			}
+			return total - this.SplitterWidth / 2;
+		}
+
+		/// <summary>
+		/// Height of the tallest header.
+		/// </summary>
+		private double GetHeaderHeight()
+		{
+			double headerHeight = 0;
+			foreach (ColumnHeader header in _visualChildren)
+			{
+				headerHeight = Math.Max(headerHeight, header.DesiredSize.Height);
+			}
+			return headerHeight;
+		}
+
 
 		/// <summary>
 		/// Set only while a header drag is running, so UpdateDragAdornerLocation can read its
@@ -313,6 +398,11 @@
 
 		// To store the start position when drag starts.
 		Point ptMouseDown;
+
+		// Line at the current drop position and the layer it was added to. Both are null while no
+		// drop is possible.
+		DropMarkerAdorner dropMarker;
+		AdornerLayer dropMarkerLayer;
 
 
 		/// <summary>
@@ -350,6 +440,35 @@
 				dragAdorner = null;
 			}
 			draggedHeader = null;
+			// A cancelled drag never reaches OnDrop, so the marker is removed here as well.
+			HideDropMarker();
+		}
+
+		void ShowDropMarker(int dropIndex)
+		{
+			if (dropMarker == null)
+			{
+				dropMarkerLayer = AdornerLayer.GetAdornerLayer(this);
+				if (dropMarkerLayer == null)
+					return;
+				dropMarker = new DropMarkerAdorner(this);
+				dropMarkerLayer.Add(dropMarker);
+			}
+
+			double position = GetDropMarkerPosition(dropIndex);
+			double height = this.RenderSize.Height;
+			dropMarker.Update(new Pen(DropMarkerBrush, SplitterWidth),
+				new Point(position, height - GetHeaderHeight()), new Point(position, height));
+		}
+
+		void HideDropMarker()
+		{
+			if (dropMarker != null)
+			{
+				dropMarkerLayer.Remove(dropMarker);
+				dropMarker = null;
+				dropMarkerLayer = null;
+			}
 		}
 
 		/// <summary>
@@ -494,14 +613,8 @@
 			double height = this.RenderSize.Height;
 			double renderPosition = 0;
 
-			double headerHeight = 0;
 			// Splitter lines are as tall as the tallest header and end at the panel's bottom.
-			for (int index = 0; index < _visualChildren.Count; index++)
-			{
-				ColumnHeader header = _visualChildren[index] as ColumnHeader;
-				if (header.DesiredSize.Height > headerHeight)
-					headerHeight = header.DesiredSize.Height;
-			}
+			double headerHeight = GetHeaderHeight();
 
 			for (int index = 0; index < _visualChildren.Count; index++)
 			{
@@ -587,5 +700,37 @@
 		/// the chooser is at 0, not into Columns.
 		/// </summary>
 		int activeSplitterIndex = -1;
+
+		/// <summary>
+		/// Draws the drop position line in the adorner layer, so that the drag visual does not
+		/// cover it.
+		/// </summary>
+		class DropMarkerAdorner : Adorner
+		{
+			Pen _pen;
+			Point _top;
+			Point _bottom;
+
+			public DropMarkerAdorner(UIElement adornedElement)
+				: base(adornedElement)
+			{
+				// Drag events must keep reaching the headers below the line.
+				IsHitTestVisible = false;
+			}
+
+			public void Update(Pen pen, Point top, Point bottom)
+			{
+				_pen = pen;
+				_top = top;
+				_bottom = bottom;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext dc)
+			{
+				base.OnRender(dc);
+				dc.DrawLine(_pen, _top, _bottom);
+			}
+		}
 	}
 }
